When something goes wrong outside the scripted events, this test gives poor diagnostics. If mkfifo fails, nothing reports it. If Start throws before it opens the event pipe, the test hangs on opening the pipe for writing and never names the cause. If Start throws at any point, the final wait sees a completed task and passes without ever observing the exception. A missing event fails with a terse message that does not mention the timeout. Each of these failures should end promptly with a message that says what broke, and Start's own exception should surface.

The test builds its event source from a named pipe. The pipe comes from `Process.Start("mkfifo", pipe).WaitForExit()`, and the exit code is never checked. If mkfifo fails, for example because the directory is read-only, the test carries on. The first visible symptom then appears much later, when the writer opens the path, and the message points at the file open rather than at the pipe creation. I want the exit code checked right after the wait, in a `using` so the process handle is released. The failure message should carry the pipe path and the exit code, for example "mkfifo could not create the event pipe …/usbsdk-events (exit code 1)".

The more serious gap is in how the writer is opened. The comment says so itself: opening a FIFO for writing blocks until a reader opens it. Start runs on a pool thread. If `watcher.Start()` throws before it opens the pipe, perhaps because the SDK library fails to load or the environment variable is not picked up, no reader ever appears. The `new FileStream(pipe, FileMode.Open, FileAccess.Write)` call then blocks forever. The test does not fail. It hangs until the runner kills it, and the exception that explains the hang sits unobserved inside `playing`.

To fix this I run the blocking open on its own task and race it against `playing` and a 30-second delay, the same bound the test already uses everywhere else. There are three outcomes. If the open wins, I await it and wrap the stream as before. If `playing` wins, I await it. A faulted Start then rethrows its real exception into the test. A Start that returned cleanly without reading gets the explicit failure "Start returned before opening the event pipe". If the delay wins, the assert reports that Start did not open the pipe within 30 seconds. In the failure cases the blocked open stays parked on a background pool thread. That is acceptable, because the test has already failed and pool threads do not keep the process alive. The comment above the `using` needs rewording, because the line itself no longer blocks.

I considered simply wrapping the whole test body in a timeout. A timeout alone would still hide Start's exception, and that exception is the actual diagnosis.

The end of the run has the same blind spot. `Assert.Same(playing, await Task.WhenAny(...))` only checks which task finished first. A faulted task also counts as finished, so if Start throws while handling `11042` or while tearing down, the assert passes and the exception is swallowed. Afterwards the test only checks the offline event and the empty collection. I want the same timeout condition expressed with a message, "Start did not return within 30 seconds after the writer closed", followed by `await playing`, so a fault fails the test with Start's own stack. This adds a check and keeps the existing one. The timeout condition is identical to the current one; only its wording on failure improves. The comment above it has to describe the await as well.

`Next` is the last place. Its message "no further device event" does not say that a 30-second wait elapsed, which is the main clue when an expected status never arrives. Compare it with a take that fails because the collection is completed or empty. I am extending the message to say the event did not arrive within 30 seconds. I considered making `Next` take the expected status. That would touch every call site and duplicate the `Assert.Equal` checks that already follow each take, so I am leaving the call sites alone.

Here are two concrete cases. Suppose Start throws a DllNotFoundException before opening the pipe. Today the test blocks in the FileStream constructor indefinitely. With the race, `playing` completes first, `await playing` rethrows the DllNotFoundException, and the test fails at once with that type and message. Now suppose Start throws an InvalidOperationException after the writer closes. Today `Assert.Same` passes and the test continues to the offline checks, which may or may not pass. With the final `await playing`, the test fails with that InvalidOperationException.

None of this changes the event script, the expected statuses, or any assertion on devices. The happy path behaves exactly as before. The open task completes as soon as Start opens the pipe, and the writer is used in the same `using` block. Every check the test made before still runs, with the same conditions.

@@ -31,7 +31,11 @@
             // FIFO, lines reach the reader as the test writes them.
             string pipe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "usbsdk-events");
             File.Delete(pipe);
-            Process.Start("mkfifo", pipe).WaitForExit();
+            using (Process mkfifo = Process.Start("mkfifo", pipe))
+            {
+                mkfifo.WaitForExit();
+                Assert.True(mkfifo.ExitCode == 0, "mkfifo could not create the event pipe " + pipe + " (exit code " + mkfifo.ExitCode + ")");
+            }
             Environment.SetEnvironmentVariable("IUSB_STUB_EVENTS", pipe);
             Environment.SetEnvironmentVariable("IUSB_STUB_DELAY_MS", "0");
 
@@ -44,9 +48,19 @@
             Task playing = Task.Run(() => watcher.Start());
 
             DeviceEventArgs online;
-            // Opening a FIFO for writing blocks until a reader opens it, so this line waits until
-            // Start has opened the pipe.
-            using (StreamWriter writer = new StreamWriter(new FileStream(pipe, FileMode.Open, FileAccess.Write)))
+            // Opening a FIFO for writing blocks until a reader opens it, so the open runs on its
+            // own task and races Start: if Start ends first, its exception surfaces instead of the
+            // open hanging forever.
+            Task<FileStream> opening = Task.Run(() => new FileStream(pipe, FileMode.Open, FileAccess.Write));
+            Task opened = await Task.WhenAny(opening, playing, Task.Delay(TimeSpan.FromSeconds(30)));
+            if (opened == playing)
+            {
+                // Rethrows what Start threw; a clean return means it never read the pipe.
+                await playing;
+                Assert.True(false, "Start returned before opening the event pipe");
+            }
+            Assert.True(opened == opening, "Start did not open the event pipe within 30 seconds");
+            using (StreamWriter writer = new StreamWriter(await opening))
             {
                 // AutoFlush sends each line at once, so its event can be awaited right after
                 // writing.
@@ -93,8 +107,11 @@
             }
 
             // Waits up to 30 seconds for Start to return; if it does not, WhenAny gives back the
-            // delay task and the assert fails.
-            Assert.Same(playing, await Task.WhenAny(playing, Task.Delay(TimeSpan.FromSeconds(30))));
+            // delay task and the assert fails. Awaiting the finished task then surfaces any
+            // exception Start threw, which would otherwise go unobserved.
+            Task ended = await Task.WhenAny(playing, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(ended == playing, "Start did not return within 30 seconds after the writer closed");
+            await playing;
             File.Delete(pipe);
             // The offline event was raised as the run ended and is still waiting in the
             // collection.
@@ -115,7 +132,7 @@
             DeviceEventArgs next;
             // Each take waits at most 30 seconds and fails with this message rather than hanging
             // when an expected event never arrives.
-            Assert.True(events.TryTake(out next, TimeSpan.FromSeconds(30)), "no further device event");
+            Assert.True(events.TryTake(out next, TimeSpan.FromSeconds(30)), "no further device event arrived within 30 seconds");
             return next;
         }
     }
